The test game always has exactly two virtual gamepads, attached once when it starts and never removed. That leaves no way to test how the game copes with a controller being disconnected mid-game or plugged back in, which is a real situation for a two-player game. Tests should be able to unplug either player's pad and plug it back in, with the game noticing on the next frame. Pressing buttons or moving sticks on a pad that is not plugged in should fail loudly rather than do nothing. Attach failures should fail loudly too.

The fixture builds the game on its own thread and, inside the first Run, attaches two SDL virtual joysticks in a loop. Each one is described as a game controller with six axes and fifteen buttons, carries its index as UserData so the rumble callback can write into Motors, and is opened right away with SDL_JoystickOpen on the index SDL_JoystickAttachVirtualEx returns. Both triggers are then set to rest. After that, pads holds the two handles for the rest of the process and nothing ever detaches them.

This is the gap. Tests can press buttons, move sticks and read rumble, but the controller set is fixed. A game with two players has behaviour worth pinning down for a disconnect: pausing, dropping a player from a menu, clearing held input. It also has behaviour for a reconnect, where the pad comes back and must be usable again. None of that can be driven today, because the fixture has no way to remove a virtual pad.

There is a second, quieter weakness in the same lines. Every SDL call here ignores its result. If SDL_JoystickAttachVirtualEx fails, it returns a negative number, SDL_JoystickOpen gets that and returns a null handle, and every later Button or Axis call hits a null joystick. Each of those calls returns -1, which nobody looks at. A test then fails somewhere far from the cause, or passes for the wrong reason. Once pads can be unplugged, this gets worse. A test that presses a button on a pad it just unplugged would send input into nothing and never learn about it.

My plan is to move the body of the attach loop into a private method that attaches and opens one player's pad and puts its triggers at rest. The constructor keeps its loop but calls that method. Around it I add two public operations, one to plug a player's pad back in and one to unplug it, plus a small query for whether a player's pad is plugged in. The attach method runs inside the constructor's Run, where it already is today, so it must not call Run itself. Run queues work for the game thread and waits for it. Calling it from the game thread would wait forever on itself. The public plug and unplug wrap the private work in Run, because tests call them from the test thread, like the other helpers. All SDL joystick setup and teardown then happens on the thread that made the game, as the constructor already does.

Unplugging needs a device index, because SDL_JoystickDetachVirtual takes one, and indices are not stable. With no other joysticks present, the two pads get device indices 0 and 1. If player 0's pad is detached, player 1's pad moves down to index 0. So remembering the index the attach returned would be wrong the moment anything else is unplugged. The instance ID of an open joystick, on the other hand, stays the same while it is attached. So the unplug asks SDL_JoystickInstanceID for the handle's ID, walks 0 to SDL_NumJoysticks() comparing SDL_JoystickGetDeviceInstanceID, detaches the index that matches, closes our handle with SDL_JoystickClose and sets the slot in pads to zero. If nothing matches, something outside the fixture has removed the pad, and I throw instead of guessing.

The zero handle becomes the fixture's record of "unplugged". A small accessor returns a player's handle or throws an InvalidOperationException naming the player. Button and Axis go through it, so a test that moves a stick on an unplugged pad fails right there with a clear message. I also make Button and Axis check the SDL result and report SDL_GetError through a shared helper. The attach does the same for a negative index and for a null handle from SDL_JoystickOpen. This changes nothing for the calls the tests make today. Buttons 0 to 12 fit within the fifteen declared buttons, and axes 0 to 5 fit within the six declared axes, so those calls return 0 and the check passes silently. The existing constructor path still attaches pad 0 and pad 1 in the same order with the same description, so the game sees the same two controllers at start.

Plugging back in reuses the attach method unchanged. It throws if the slot is already occupied, because attaching a third virtual device for the same player would leave an orphan joystick the fixture cannot address. The new pad gets the same UserData, so the same Motors slot records its rumble. Triggers are set to rest exactly as at start-up. Without that, SDL would report the trigger axes at 0, which under this fixture's mapping means half-pressed, since value 0 maps to -32768 and a raw 0 is the midpoint. So a freshly plugged pad would look like it is holding both triggers halfway.

What to do with Motors needs a moment's thought. It records the strengths each pad was last driven at, and tests assert on it; InputTests, for example, checks Motors[0] against 0.1. A freshly attached pad is not rumbling, so the attach method sets Motors[player] to zero. That is a no-op at construction, where the array is already zero. On a replug, it stops a stale value from a previous connection from passing a test that expects the game to start rumbling the new pad. Unplugging leaves Motors alone, so a test can still see what the pad was last driven at before it went away.

Neither plug nor unplug runs a frame. SDL queues the device-added or device-removed event, and MonoGame only handles it when its SDL run loop is pumped, which Frames does through SdlRunLoop. This matches Key, which queues an event that the next frame sees, so the doc comments say the same thing. A test would unplug, call Frames, and then assert on the game's reaction. That keeps control over timing with the test, which matters for checking what happens on the exact frame a controller disappears.

I also update the class summary, which describes the two virtual gamepads, so it says they can be unplugged and plugged back in. And I comment the pads field to say a zero entry means that player's pad is unplugged, since that convention is now something the rest of the class relies on.

I consider a simpler route: leave the pads attached and only fake disconnection by pushing a device-removed event by hand. That would leave SDL believing the joystick still exists, while MonoGame closes its controller handle. The two would disagree, and a later reconnect could not be expressed honestly. Detaching the virtual device makes SDL produce the real events in the real order, which is what the game will meet on a player's machine.

Worked example. Today, after start-up, pads holds two non-zero handles and there is no operation to change that. With the new code, unplugging player 1 finds player 1's instance ID at device index 1, detaches it, closes the handle and leaves pads[1] at zero. A Button(ButtonA, true, 1) call then throws "Pad 1 is unplugged." instead of quietly returning -1. Plugging player 1 back in attaches a new device. It lands at index 1 because player 0 is still at index 0. Its trigger axes are set to -32768, Motors[1] becomes zero, and pads[1] holds the new handle, so Axis(AxisLeftX, 0.6f, 1) sends 19660 to it as before. Unplugging player 0 first and then player 1 also works. After the first detach, player 1 sits at index 0, and the instance-ID search finds it there.

Tests built on this should pin down a few things. A pad unplugged and pumped for a frame is no longer reported as connected by the game. Replugging restores it, and input on it reaches the game. Calling Button or Axis on an unplugged pad raises rather than silently succeeding. Unplugging an already unplugged pad, or plugging one that is already in, is rejected. The existing tests need no change, because the start-up path and every call they make keep their present behaviour.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// Starts the one game of this process on its own thread (MonoGame keeps to the thread that
-    /// made it) with two virtual gamepads that record their rumble, HOME in a new temporary folder
-    /// and the output folder as the current directory. Tests hand their work to that thread with Run.
+    /// made it) with two virtual gamepads that record their rumble and can be unplugged and plugged
+    /// back in, HOME in a new temporary folder and the output folder as the current directory.
+    /// Tests hand their work to that thread with Run.
     /// </summary>
     public class GameFixture
     {
@@ -34,6 +35,7 @@
         public global::IxmeRio.IxmeRio Game;
         public readonly string Home = Path.Combine(Path.GetTempPath(), "ixmerio-tests-" + Environment.ProcessId);
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>The open virtual pads by player; zero while a player's pad is unplugged.</summary>
         readonly IntPtr[] pads = new IntPtr[2];
         object platform;
         MethodInfo pumpEvents;
@@ -54,6 +56,12 @@
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport("libSDL2-2.0.so.0")] static extern int SDL_PushEvent(byte[] sdlEvent);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickDetachVirtual(int index);
+        [DllImport("libSDL2-2.0.so.0")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_NumJoysticks();
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] static extern int SDL_JoystickGetDeviceInstanceID(int index);
+        [DllImport("libSDL2-2.0.so.0")] static extern IntPtr SDL_GetError();
 
         public GameFixture()
         {
@@ -66,12 +74,7 @@
             {
                 Game = new global::IxmeRio.IxmeRio { IsFixedTimeStep = false, InactiveSleepTime = TimeSpan.Zero };
                 for (int i = 0; i < pads.Length; i++)
-                {
-                    VirtualJoystickDesc desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = 15, UserData = (IntPtr)i, Rumble = Marshal.GetFunctionPointerForDelegate(rumble) };
-                    pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
-                    Axis(AxisLeftTrigger, 0, i);
-                    Axis(AxisRightTrigger, 0, i);
-                }
+                    Attach(i);
                 platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
                 pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
                 Frames(3);
@@ -95,6 +98,67 @@
             error?.Throw();
         }
 
+        /// <summary>Attaches and opens a virtual pad for the player with its triggers at rest. Runs on the game's thread.</summary>
+        void Attach(int player)
+        {
+            VirtualJoystickDesc desc = new VirtualJoystickDesc { Version = 1, Type = 1, Axes = 6, Buttons = 15, UserData = (IntPtr)player, Rumble = Marshal.GetFunctionPointerForDelegate(rumble) };
+            int index = SDL_JoystickAttachVirtualEx(ref desc);
+            Check(index, "attach pad " + player);
+            IntPtr pad = SDL_JoystickOpen(index);
+            if (pad == IntPtr.Zero)
+                throw new InvalidOperationException("Could not open pad " + player + ": " + Marshal.PtrToStringUTF8(SDL_GetError()));
+            pads[player] = pad;
+            Motors[player] = Vector2.Zero;
+            Axis(AxisLeftTrigger, 0, player);
+            Axis(AxisRightTrigger, 0, player);
+        }
+
+        /// <summary>Plugs the player's pad back in, at rest and not rumbling; the next frame sees it.</summary>
+        public void Plug(int player = 0)
+        {
+            Run(() =>
+            {
+                if (pads[player] != IntPtr.Zero)
+                    throw new InvalidOperationException("Pad " + player + " is already plugged in.");
+                Attach(player);
+            });
+        }
+
+        /// <summary>Unplugs the player's pad; the next frame sees it gone. Motors keeps what it was last driven at.</summary>
+        public void Unplug(int player = 0)
+        {
+            Run(() =>
+            {
+                IntPtr pad = Pad(player);
+                // Device indices shift as pads come and go; the instance ID stays.
+                int id = SDL_JoystickInstanceID(pad), index = -1;
+                for (int i = 0, count = SDL_NumJoysticks(); i < count && index < 0; i++)
+                    if (SDL_JoystickGetDeviceInstanceID(i) == id)
+                        index = i;
+                if (index < 0)
+                    throw new InvalidOperationException("SDL no longer lists pad " + player + ".");
+                Check(SDL_JoystickDetachVirtual(index), "detach pad " + player);
+                SDL_JoystickClose(pad);
+                pads[player] = IntPtr.Zero;
+            });
+        }
+
+        /// <summary>Whether the player's pad is plugged in.</summary>
+        public bool Plugged(int player = 0) { return pads[player] != IntPtr.Zero; }
+
+        IntPtr Pad(int player)
+        {
+            if (pads[player] == IntPtr.Zero)
+                throw new InvalidOperationException("Pad " + player + " is unplugged.");
+            return pads[player];
+        }
+
+        static void Check(int result, string what)
+        {
+            if (result < 0)
+                throw new InvalidOperationException("Could not " + what + ": " + Marshal.PtrToStringUTF8(SDL_GetError()));
+        }
+
         /// <summary>Hands the queued SDL events to MonoGame, as its run loop does, then runs a frame.</summary>
         public void Frames(int count = 1)
         {
@@ -173,7 +237,11 @@
             public override void Draw(GameTime gameTime) { action(); }
         }
 
-        public void Button(int button, bool down, int player = 0) { SDL_JoystickSetVirtualButton(pads[player], button, (byte)(down ? 1 : 0)); }
+        /// <summary>Presses or releases a button of the player's pad, which must be plugged in.</summary>
+        public void Button(int button, bool down, int player = 0)
+        {
+            Check(SDL_JoystickSetVirtualButton(Pad(player), button, (byte)(down ? 1 : 0)), "set button " + button + " of pad " + player);
+        }
 
         /// <summary>
         /// A stick axis from -1 to 1 (SDL's Y axes are positive downward), or a trigger from 0 to 1,
@@ -181,7 +249,7 @@
         /// </summary>
         public void Axis(int axis, float value, int player = 0)
         {
-            SDL_JoystickSetVirtualAxis(pads[player], axis, (short)(axis >= AxisLeftTrigger ? value * 65535 - 32768 : value * 32767));
+            Check(SDL_JoystickSetVirtualAxis(Pad(player), axis, (short)(axis >= AxisLeftTrigger ? value * 65535 - 32768 : value * 32767)), "set axis " + axis + " of pad " + player);
         }
     }
 }
